The three schema lookups in the metadata table each assemble the same table name and SYSTEM/DATA type parameters by hand, each repeat the connection-type test, and each write out the same procedure-call prefix. They don't even agree on the command group: two spell it as a string literal and one uses the accessor's constant. Any future change to how schema procedures are called has to be made three times and kept consistent. The lookups should share a single way of building and running a schema query, with the same results, ordering and error behaviour as today.

Three methods talk to the database: GetAllFields, the private GetPrimaryKeys and GetField. Each one creates a WorkingSet, adds @TableName from _tableName, and adds @Type from the same ternary on _connectionType (CT_SYSTEM gives "SYSTEM", anything else gives "DATA"). Each then calls _connection.GetDataTable with a command text that starts with "Call " plus the procedure name, then the @TableName and @Type placeholders. Only GetField appends a third placeholder for @FieldName. Each also makes sure the connection exists first, with either EnsureConnection() or this.EnsureConnection().

The duplication has already drifted. GetPrimaryKeys passes DataAccessor.RawCommandsGroup as the command group, while GetAllFields and GetField pass the literal "RAW_DB_COMMANDS". The SYSTEM/DATA mapping is explained once, in a comment in GetAllFields, and the other two copies just repeat the expression.

I want two small private helpers. CreateSchemaWorkingSet builds the working set holding the two shared parameters and carries the mapping comment. QuerySchema takes the procedure name, the working set and any extra placeholder text. It calls EnsureConnection and runs the command against DataAccessor.RawCommandsGroup.

GetField still needs to add @FieldName, so I keep the working set as a parameter rather than building it inside QuerySchema. GetField asks for the shared set, adds its own value, and hands it on with " [!string:@FieldName]" as the extra text. The other two pass "" as the extra text.

I considered a single helper taking a field name that may be null. That would bury a special case inside the shared code. I also considered passing the full command text in, but that keeps three hand-written copies of the placeholder prefix, which is the part most likely to go wrong.

The command text has to come out character for character the same, because the procedures parse it. Today GetAllFields builds "Call sp_getSchemaData " + "[!string:@TableName] " + "[!string:@Type]", which is "Call sp_getSchemaData [!string:@TableName] [!string:@Type]". The helper joins "Call ", the procedure name and " [!string:@TableName] [!string:@Type]", which gives the same string.

For GetField with a field name like "Description", the current text is "Call sp_getFieldSchemaData [!string:@TableName] [!string:@Type] [!string:@FieldName]". The helper appends " [!string:@FieldName]" to the shared text, which gives that exact string again. The working set holds @TableName, @Type and @FieldName in the same insertion order as before.

Picking one command group is the only point that could change behaviour. I go with DataAccessor.RawCommandsGroup, because a named constant on the accessor is the intended way to refer to the group. It is probably defined as "RAW_DB_COMMANDS", since GetPrimaryKeys already uses it for the same kind of call. That still has to be checked against the accessor before the change goes in. If it held anything else, GetAllFields and GetField would quietly switch groups.

Error handling has to stay where it is. In GetField, the connection is now ensured inside QuerySchema, but that call still sits inside the try. A connection failure or a bad result still lands in the catch and marks the field bad, and the indexer still returns null. In GetAllFields and GetPrimaryKeys nothing is caught, so a failed connection still throws out to the caller as before.

The only ordering change is that the WorkingSet is created before the connection check rather than after. A WorkingSet has no link to the connection, so that order doesn't matter.

In the same spirit, GetPrimaryKeys begins by testing _primaryKeys for null only to set it to null. An unconditional _primaryKeys=null does the same thing. The null check that follows the query is unchanged, so a null table still raises DataException("Invalid schema information.").

Callers see nothing different. GetPrimaryKeys(StringCollection) still fills the caller's collection from the cached list in procedure order, which is what the unique-ID validation agent relies on. The loader's subscription to RefreshMetaData is untouched, since the event handlers are not part of this refactor. GetAllFields still sorts by "FieldId" and appends one DataField per row, and the indexer's caching through _fieldHash and _badFields is unchanged.

A test should pin down the command text and parameters that reach the accessor for each of the three lookups. It should cover both a CT_SYSTEM table (expecting "SYSTEM") and, say, a CT_ACCOUNTING table (expecting "DATA"), and confirm the exact "Call ..." strings above. It should also check that an unknown field name still ends up in _badFields and yields null from the indexer, and that a null result from the primary-key procedure still throws.

@@ -61,14 +61,7 @@
 		/// </summary>
 		public void  GetAllFields(System.Collections.ArrayList fields)
 		{
-			EnsureConnection();
-
-			WorkingSet ws = new WorkingSet();
-			ws.AddValue("@TableName", _tableName);
-			// CT_SYSTEM maps to SYSTEM, and every other connection type maps to DATA.
-			ws.AddValue("@Type", (_connectionType==MetaDataLoader.ConnectionType.CT_SYSTEM?"SYSTEM":"DATA"));
-			
-			DataTable table = _connection.GetDataTable("RAW_DB_COMMANDS", "Call sp_getSchemaData " + "[!string:@TableName] " + "[!string:@Type]", ws);
+			DataTable table = QuerySchema("sp_getSchemaData", CreateSchemaWorkingSet(), "");
 		
 			// We have to make sure the fields are sorted correctly
 			table.DefaultView.Sort="FieldId";
@@ -118,18 +111,9 @@
 
 		private void GetPrimaryKeys()
 		{
-			if(_primaryKeys!=null)
-			{
-				_primaryKeys=null;
-			}
-
-			this.EnsureConnection();
-		
-			WorkingSet ws = new WorkingSet();
-			ws.AddValue("@TableName", _tableName);
-			ws.AddValue("@Type", (_connectionType==MetaDataLoader.ConnectionType.CT_SYSTEM?"SYSTEM":"DATA"));
-		
-			DataTable table=_connection.GetDataTable(DataAccessor.RawCommandsGroup, "Call sp_getPrimaryKeys " + "[!string:@TableName] " + "[!string:@Type]", ws);		
+			_primaryKeys=null;
+
+			DataTable table=QuerySchema("sp_getPrimaryKeys", CreateSchemaWorkingSet(), "");
 
 			if(table!=null)
 			{
@@ -153,14 +137,10 @@
 		{
 			try
 			{
-				this.EnsureConnection();
-            
-				WorkingSet ws = new WorkingSet();
-				ws.AddValue("@TableName", _tableName);
-				ws.AddValue("@Type", (_connectionType==MetaDataLoader.ConnectionType.CT_SYSTEM?"SYSTEM":"DATA"));
+				WorkingSet ws = CreateSchemaWorkingSet();
 				ws.AddValue("@FieldName", field);
 
-				DataTable table = _connection.GetDataTable("RAW_DB_COMMANDS", "Call sp_getFieldSchemaData " + "[!string:@TableName] " + "[!string:@Type] " + "[!string:@FieldName]", ws);		
+				DataTable table = QuerySchema("sp_getFieldSchemaData", ws, " [!string:@FieldName]");
 
 				// Zero rows and several rows both count as an unknown field.
 				if(table!=null && table.Rows.Count==1)
@@ -180,6 +160,30 @@
 				// bad, so the indexer returns null instead of throwing.
 				_badFields.Add(field);
 			}
+		}
+
+		/// <summary>
+		/// Builds the working set shared by every schema procedure: the table name and the schema
+		/// type of this table's connection.
+		/// </summary>
+		private WorkingSet CreateSchemaWorkingSet()
+		{
+			WorkingSet ws = new WorkingSet();
+			ws.AddValue("@TableName", _tableName);
+			// CT_SYSTEM maps to SYSTEM, and every other connection type maps to DATA.
+			ws.AddValue("@Type", (_connectionType==MetaDataLoader.ConnectionType.CT_SYSTEM?"SYSTEM":"DATA"));
+			return ws;
+		}
+
+		/// <summary>
+		/// Calls a schema procedure with the table name and type placeholders, followed by any
+		/// extra placeholders the caller has put in the working set.
+		/// </summary>
+		private DataTable QuerySchema(string procedure, WorkingSet ws, string extraArguments)
+		{
+			this.EnsureConnection();
+
+			return _connection.GetDataTable(DataAccessor.RawCommandsGroup, "Call " + procedure + " [!string:@TableName] [!string:@Type]" + extraArguments, ws);
 		}
 
 		private IConnectionInfo GetConnection()
